While the WHR has not opened yet, the popup only shows how long is left, so a player has to work out the actual start time alone. If the start time passes before the state changes, the countdown runs into negative numbers.

The popup should show the start time next to the time left, to the minute, with month and day when the start does not fall on today's date. It must agree with the countdown. Once the start time has passed and the WHR is still not open, the player should see the existing wait message instead of a countdown.

The status label has three outcomes today. When the state is Open it gets the go-now text, when it is Prepare it gets the wait text, and in every other case it gets the LastTime text filled with hours, minutes and seconds left. That last case is the one a player meets most, because it covers the stretch before the WHR opens except for Prepare, and it never says at what time of day the opening is.

A bare countdown is awkward for planning. Someone who reads one hour and twenty minutes has to look at a clock and add. The data for a better answer is already at hand, since ShowGoMsg reads whrStartTime as ticks and the countdown subtracts nowTicks from it. The two values are on the same scale, local time, so the start can be turned into a clock reading without any conversion.

There are two private helpers that look meant for this, GetHour and GetMin, but the branch that formats the countdown passes neither result to the label. I first consider simply calling them. They do not agree with each other, though, so joining their results would show a wrong time for part of every hour.

The disagreement is in the rounding limits. GetHour adds one hour when the minute remainder is over 30, while GetMin snaps anything from 15 to 45 to the value 30. For remainders from 31 to 45 both rules fire: the hour moves on and the minute still says half past. Take 10:20:00 now and a target 4800 seconds away, which is 11:40. GetHour finds 80 minutes ahead, hour 11, remainder 40, and returns 12. GetMin returns 30. Together they say 12:30, fifty minutes late.

I could repair the limits and keep the half-hour grid, but the grid is a poor fit beside a live countdown. A start at 20:15 would be announced as 20:30 while the seconds next to it run out at 20:15, and a player who trusts the clock arrives a quarter of an hour late. Rounding to the nearest minute keeps both figures consistent and still hides a few stray seconds in the target, which is probably what the rounding is for.

So I replace the pair with one rounding step and one formatting step. RoundToMinute adds half a minute in ticks, divides down to whole minutes and builds a DateTime from the result. GetStartClock turns that into text. Working on a single DateTime means hour and minute come from the same value and cannot drift apart, and the manual subtraction of 24 for late targets is no longer needed.

For the example above, the present label shows 1, 20 and 0 in the LastTime text. With the new lines it shows the same three numbers followed by 11:40 in parentheses. A target of 19:59:58 reads as 20:00, and so does 20:00:29, while 20:00:30 goes up to 20:01.

Days need care. The hours figure is simply the seconds left divided by 3600, so it can exceed 24, and a plain clock time would then be ambiguous. GetStartClock compares the date of the rounded start with today's date and uses the month-and-day format when they differ. The comparison happens after rounding on purpose: on 14 March, a target of 23:59:45 rounds to midnight, and the label says 03-15 00:00, which is the right day for that reading. Once midnight passes, a start later that day loses its date by itself, because the text is built again on every call.

The second weakness sits in the same branch. Nothing checks that the start is still ahead, so if the state lags behind the clock the split runs on negative seconds. Five seconds late gives 0 hours, 0 minutes and -5 seconds; 75 seconds late gives 0, -1 and -15. An unset start time of zero is worse, since the difference in seconds does not fit the int it is cast to and the numbers mean nothing.

I weigh clamping the countdown at zero against switching to the wait text. A label frozen at zero looks stuck and suggests the player can go now, which is untrue, as the state is not Open. The wait text already covers the moments just before opening in the Prepare case, so I let the same branch also take any start time at or before nowTicks. Open is still tested first, so a WHR that has opened keeps its go-now text however old its start time is.

This also protects the new clock. GetStartClock is reached only when the start lies ahead of now, so it never receives zero or a negative value. The other extreme is a start time within half a minute of the largest DateTime, or beyond it, which would make the constructor throw. I do not expect such a value, but whether the player data ever uses one as a marker for no event still has to be checked.

I append the clock to the existing label rather than introduce a second one. A new serialized label would need wiring in the prefab, and until that is done it would be empty. The parentheses go outside the string.Format call, so the LastTime text and its three arguments stay as they are. Digits and punctuation need no translation, which suits a string added in code. What remains to be checked is whether the label is wide enough for the longer line, above all with the date, and how the LastTime text ends.

The comments move with the behaviour. The header describes a wait message for Prepare alone and a countdown otherwise, so it has to mention the late start and the clock. The note above the countdown split can now state that the start is still ahead, which explains why no negative case is handled there. I also give ShowGoMsg a summary, since its rules are now more than a plain mapping from state to text.

A test should pin down the rounding at 29 and 30 seconds past the minute, the 11:40 case that the old pair gets wrong, and the midnight case with its date. For the label it should check that a start exactly equal to now, and one a few seconds past, give the wait text when the state is neither Open nor Prepare, that one second ahead still gives a countdown, and that Open wins over a start time in the past.

@@ -1,10 +1,10 @@
 /*
  * Popup about the WHR opening. Each enable starts a coroutine that only waits for all child sprite
  * atlases, and every update rewrites the status label from the nearest WHR data: a go-now message
- * when the state is Open, a wait message when it is Prepare, and otherwise a countdown to
- * whrStartTime. The go button acts only while the state is Open, and what it does depends on the
- * current scene and the auto-bet state. The close button switches the subscene named after this
- * popup.
+ * when the state is Open, a wait message when it is Prepare or when whrStartTime has already
+ * passed, and otherwise a countdown to whrStartTime followed by that start time as a clock reading.
+ * The go button acts only while the state is Open, and what it does depends on the current scene
+ * and the auto-bet state. The close button switches the subscene named after this popup.
  */
 using Game.Common;
 using Game.Core.Common;
@@ -27,6 +27,16 @@
 
         [SerializeField]
         private UILabel _labelGoMsg;
+
+        /// <summary>
+        /// Start time shown when the WHR opens today.
+        /// </summary>
+        private const string ClockFormat = "HH:mm";
+
+        /// <summary>
+        /// Start time shown when the WHR opens on another day.
+        /// </summary>
+        private const string DayClockFormat = "MM-dd HH:mm";
 
         /// <summary>
         /// Waits one frame at a time until every child UISprite has an atlas, and does nothing else
@@ -124,61 +134,38 @@
         }
 
         /// <summary>
-        /// Rounds the target time to the nearest hour of the day. Now 10:20:00 with the target 3000
-        /// s away: whole minutes ahead 50, hours ahead (50+20)/60 = 1, hour 11, minute remainder 10
-        /// (not over 30), so the result is 11.
+        /// Rounds the start time to the nearest whole minute, so a target a few seconds off still
+        /// reads as the intended minute: 19:59:58 and 20:00:29 both give 20:00, 20:00:30 gives 20:01.
         /// </summary>
-        private int GetHour(long ticksTime)
+        private DateTime RoundToMinute(long ticksTime)
         {
-            long nowTicks = DateTime.Now.Ticks;
-            long subTimeSec = (ticksTime - nowTicks) / TimeSpan.TicksPerSecond;
-            int subTime = (int)subTimeSec;
+            long minutes = (ticksTime + TimeSpan.TicksPerMinute / 2) / TimeSpan.TicksPerMinute;
 
-            int nowSec = DateTime.Now.Second;
-            int nowMin = DateTime.Now.Minute;
-            int nowHour = DateTime.Now.Hour;
-
-            int subSec = (nowSec + subTime) / 60;
-            int subMin = (subSec + nowMin) / 60;
-            int subHour = subMin + nowHour;
-
-            if ((subSec + nowMin) % 60 > 30)
-                subHour += 1;
-
-            // A single subtraction of 24 brings the hour back into 0..23 for targets less than 48
-            // hours ahead.
-            if (subHour >= 24)
-                subHour -= 24;     
-            return subHour;
+            return new DateTime(minutes * TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
-        /// Snaps the target's minute to 30 when it falls in 15..45 and to 0 otherwise. In the same
-        /// example, minute 10 gives 0.
+        /// The start time as a clock reading, with month and day in front when it is not today.
         /// </summary>
-        private int GetMin(long ticksTime)
+        private string GetStartClock(long ticksTime, long nowTicks)
         {
-            long nowTicks = DateTime.Now.Ticks;
-            long subTimeSec = (ticksTime - nowTicks) / TimeSpan.TicksPerSecond;
-            int subTime = (int)subTimeSec;
+            DateTime start = RoundToMinute(ticksTime);
+            DateTime today = new DateTime(nowTicks).Date;
 
-            int nowSec = DateTime.Now.Second;
-            int nowMin = DateTime.Now.Minute;
-
-            int subSec = (nowSec + subTime) / 60;
-            int subMin = (subSec + nowMin) % 60;
-            if (subMin >= 15 && subMin <= 45)
+            // The day is compared after rounding: 23:59:45 tonight reads as 00:00 of the next day.
+            if (start.Date == today)
             {
-                subMin = 30;
-            }
-            else
-            {
-                subMin = 0;
+                return start.ToString(ClockFormat);
             }
 
-            return subMin;
+            return start.ToString(DayClockFormat);
         }
 
+        /// <summary>
+        /// Rewrites the status label. Before the start it shows the time left and the start time in
+        /// parentheses. If the start time has passed and the state is still not Open, it asks the
+        /// player to wait.
+        /// </summary>
         private void ShowGoMsg()
         {
             long ticksTime = SingletonBase<Player>.Instance.PlayerGamble.GetWhrNearlyData().whrStartTime;
@@ -188,22 +175,24 @@
             {
                 _labelGoMsg.text = SysMsg.GetMsgText(SysMsgID.GoNow);
             }
-            else if (SingletonBase<Player>.Instance.PlayerGamble.GetWhrNearlyData().GetWhrState == Play.Gamble.WHRState.Prepare)
+            else if (SingletonBase<Player>.Instance.PlayerGamble.GetWhrNearlyData().GetWhrState == Play.Gamble.WHRState.Prepare
+                || ticksTime <= nowTicks)
             {
                 _labelGoMsg.text = SysMsg.GetMsgText(SysMsgID.PLSWait);
             }
             else
             {
 
-                // Whole seconds left split into hours, minutes and seconds, e.g. 3725 s gives 1 h
-                // 2 min 5 s.
+                // The start is still ahead here, so no part can be negative. Whole seconds left
+                // split into hours, minutes and seconds, e.g. 3725 s gives 1 h 2 min 5 s.
                 long subTimeSec = (ticksTime - nowTicks) / TimeSpan.TicksPerSecond;
                 int subTime = (int)subTimeSec;
                 int senTime = subTime % 60;
                 int minTime = ((subTime % 3600) / 60);
                 int hourTime = subTime / 3600;
 
-                _labelGoMsg.text = string.Format(SysMsg.GetMsgText(SysMsgID.LastTime), hourTime, minTime, senTime);
+                string leftMsg = string.Format(SysMsg.GetMsgText(SysMsgID.LastTime), hourTime, minTime, senTime);
+                _labelGoMsg.text = leftMsg + " (" + GetStartClock(ticksTime, nowTicks) + ")";
             }          
         }
     }
